Left-hand mode only half mirrors the hotbar. The background jumps to the other side of the screen, but the show-inventory button stays at the right end of the row, so it no longer sits on the outer edge. The dead area also keeps describing the old side, and a mode chosen before the hotbar has been sized is lost. We want left-hand mode to be a proper mirror: inventory button at the left end with the tools after it in their usual order, dead area matching, and early choices honoured. Right-hand layout must stay as it is.

SetLeftHandMode is a single assignment today. It takes the x captured in _initialPositionX, negates it when the flag is true, and writes it to the background's local position. Nothing records which mode was asked for, so no other part of the view can react to it. That is the root of all three gaps: the mode is treated as a momentary move, when it is really a state of the layout.

The most visible gap is in Reposition. It starts at HalfFullButtonSize, walks the tool buttons one FullButtonSize apart, and puts _showInventoryButton at whatever position is left over, which is always the right end. For a hotbar on the right side of the screen that is the outer edge. Once the background is mirrored to the left side, the same right end faces the middle of the screen, so a left-handed player has to reach across the whole row for it.

Concretely, take three tool buttons and a captured x of 200. Under the present lines, right-hand mode gives tool centres at 32.7, 98.1 and 163.5, the inventory button at 228.9 and the background at 200. Calling SetLeftHandMode(true) changes only the last of these, to -200; the four centres stay where they were. Under the new lines the background also goes to -200, but the inventory button sits at 32.7 and the tools at 98.1, 163.5 and 228.9.

The second gap is DeadArea. It is a stored property with a private setter, and SetLeftHandMode does not touch it, so after the move it keeps the rectangle computed for the previous side. Anything that ignores touches inside that rectangle would then probably ignore them on the empty side and let them through under the hotbar. The sizing path already calls SetDeadArea followed by OnReady, so the helper I need exists; the mode switch simply never uses it.

The third gap is timing. The comment in SetLeftHandMode admits that before sizing the captured value is 0, so both modes give 0. A caller that applies the player's setting early writes x = 0 to a background that has not been sized yet, and nothing applies the mode again afterwards. With SetLeftHandMode(true) called first and a layout that sizes at x = 200, the present lines never produce -200 unless the caller asks again. The new lines remember the request and reach -200 during the first sizing run.

So I keep the mode in a field, _isLeftHandMode, and let the layout code read it. Reposition is the right place to decide the order of the row, because it already owns every centre. If I moved the inventory button only inside SetLeftHandMode, the next Reposition would put it back at the right end, and the header comment says the Update overloads refresh the buttons before Reposition lays them out. Reading the field there means a refresh cannot undo the mirror.

Inside Reposition I keep the running position and place the inventory button either before or after the loop. A small helper sets its x and returns the position after the reserved slot, using _currentSlotButtons, which is 1 according to the comment on SlotButtons. In right-hand mode the arithmetic is the same accumulation as before, so those centres do not shift even by a rounding step. The row also takes the same number of slots in both modes, so the width formula needs no change.

I considered reversing the tool buttons too, for a literal mirror image. I decide against it. Button i stands for hotbar position i, and players learn that order from left to right; swapping it would turn a comfort setting into relearning the bar. Only the inventory button trades ends, and the tools move over by one slot while keeping their order.

For the position itself I move the existing assignment into a private method and call it from two places: SetLeftHandMode, once buttons exist, and the sizing branch right after the width is set. In the sizing branch I call it only when the stored mode is left-handed. A hotbar that never leaves right-hand mode therefore gets no additional write to its local position, which matters a little because the assignment builds a Vector3 from x and y and so resets z to zero.

The check for being sized is whether _instantiatedButtons is empty, since the buttons are built during sizing. Before that, SetLeftHandMode stores the flag and returns without moving anything. That changes what an early call does: it no longer writes x = 0. I think this is strictly better, because that zero never stood for a real position and could disturb the x that sizing captures later. The same guard means SetLeftHandMode itself does not move a bar too narrow for any tool button, which I accept.

Ordering matters in both paths. SetDeadArea has to run after the background has moved, or it would describe the old side again. In SetLeftHandMode I call it last. In the sizing run it already comes after the branch that sets the width, so making the move inside that branch is enough, and the Ready event that follows reports an area that matches the mirrored bar.

I do not raise Ready from SetLeftHandMode. It would be a convenient signal that DeadArea changed, but a Ready handler may well be the very place where the mode is applied, and raising it again from there would recurse without end. Callers that copy DeadArea should read it again after switching the mode; whether any of them keeps an old copy still has to be checked.

IHotbarView lives in the same namespace, and the signature of SetLeftHandMode stays as it is, so callers compile unchanged. What they will notice is that the transform behind InventoryButton, and the tool buttons themselves, now stand in different places in left-hand mode. Something that points at the inventory button, a tutorial hint for example, should follow as long as it reads the transform when needed and does not hard-code the right end.

Tests should pin the centres for three buttons in both modes, including after an inventory refresh in left-hand mode, since that is where a one-off move would fail. A second case calls SetLeftHandMode(true) before sizing and expects the mirrored x, the swapped row and a matching DeadArea by the time Ready fires. A third switches to left-hand and back, expecting x = 200, the original centres and the original dead area. It is also worth asserting that Ready is not raised by the switch.

@@ -5,7 +5,9 @@
  * later runs only recompute DeadArea and raise Ready again. Initialize and the Update overloads
  * read the player's hotbar array, which maps each hotbar position to a main-inventory slot, and
  * refresh buttons through the factory before Reposition lays them out. Button clicks and long
- * presses are re-raised as this view's own events.
+ * presses are re-raised as this view's own events. SetLeftHandMode mirrors the hotbar: the
+ * background moves to the opposite x, the show-inventory button goes to the left end of the row
+ * and DeadArea follows. A mode chosen before sizing is kept and applied by the sizing run.
  */
 #region Usings
 
@@ -65,8 +67,9 @@
         private const float HalfFullButtonSize = 32.7f;
         /// <summary>
         /// Slots reserved in the width for non-tool buttons. The constructor turns this into
-        /// _currentSlotButtons = 1, which is room for the show-inventory button placed after the
-        /// last tool button.
+        /// _currentSlotButtons = 1, which is room for the show-inventory button. That button is
+        /// placed after the last tool button in right-hand mode and before the first one in
+        /// left-hand mode, so the width is the same in both.
         /// </summary>
         private const int SlotButtons = 2;
 
@@ -80,10 +83,17 @@
         private int _currentSlotButtons;
 
         /// <summary>
-        /// Background x position captured when the buttons are built; SetLeftHandMode mirrors it
-        /// around zero.
+        /// Background x position captured when the buttons are built, always for right-hand mode;
+        /// ApplyHandPosition mirrors it around zero for left-hand mode.
         /// </summary>
         private float _initialPositionX;
+
+        /// <summary>
+        /// Mode last passed to SetLeftHandMode. It is kept so that every Reposition puts the
+        /// show-inventory button at the correct end, and so that a mode chosen before sizing can
+        /// be applied once the buttons exist.
+        /// </summary>
+        private bool _isLeftHandMode;
 
         private int _lastOffset;
         /// <summary>
@@ -109,8 +119,16 @@
 
         public event Action<int> Ready;
 
+        /// <summary>
+        /// Screen rectangle covered by the hotbar. It is recomputed before each Ready and by
+        /// SetLeftHandMode, which does not raise Ready, so read it again after switching the mode.
+        /// </summary>
         public Rect DeadArea { get; private set; }
 
+        /// <summary>
+        /// Transform of the show-inventory button, which stands at the right end of the row in
+        /// right-hand mode and at the left end in left-hand mode.
+        /// </summary>
         public Transform InventoryButton
         {
             get { return _showInventoryButton.transform; }
@@ -273,14 +291,27 @@
             _blockNameLabel.color = new Color(color.r, color.g, color.b, _blockNameLabel.color.a);
         }
 
+        /// <summary>
+        /// Mirrors the hotbar for left-handed players or restores the right-hand layout. The tool
+        /// buttons keep their left-to-right order in both modes; only the show-inventory button
+        /// changes ends. May be called before Ready, in which case sizing applies the mode.
+        /// </summary>
         public void SetLeftHandMode(bool isLeftHandMode)
         {
-            // Mirrors the x captured at sizing: 200 becomes -200 in left-hand mode and stays 200
-            // otherwise. Before sizing the value is 0, so both modes give 0.
-            Widget.cachedTransform.localPosition = new Vector3(isLeftHandMode
-                                                                   ? -_initialPositionX
-                                                                   : _initialPositionX,
-                                                               Widget.cachedTransform.localPosition.y);
+            _isLeftHandMode = isLeftHandMode;
+
+            // Without buttons there is no captured x to mirror yet. BackgroundOnChange applies the
+            // stored mode when it builds them.
+            if (_instantiatedButtons.Count == 0)
+            {
+                return;
+            }
+
+            Reposition();
+            ApplyHandPosition();
+            // Has to follow the move, otherwise the rect would still describe the previous side.
+            // Ready is not raised here, because its handlers may call this method themselves.
+            SetDeadArea();
         }
 
         public void SetOffset(int offset)
@@ -474,25 +505,64 @@
                 var width = MathU.FloorToInt((_instantiatedButtons.Count + _currentSlotButtons) * FullButtonSize + (_innerBackground.leftAnchor.absolute -
                     _innerBackground.rightAnchor.absolute));
                 _background.width = width;
-            }
-
-            // These two run on every call, including calls made after the buttons exist.
+
+                // A left-hand mode chosen before sizing takes effect here. Right-hand mode needs
+                // no move, because the background already stands at the captured x.
+                if (_isLeftHandMode)
+                {
+                    ApplyHandPosition();
+                }
+            }
+
+            // These two run on every call, including calls made after the buttons exist. They come
+            // after the left-hand move above, so Ready reports a DeadArea on the correct side.
             SetDeadArea();
             OnReady(_buttonsCount);
         }
 
         private void Reposition()
         {
-            // Centres advance by one button width. Three buttons sit at 32.7, 98.1 and 163.5, and
-            // the inventory button at 228.9.
+            // Centres advance by one button width. In right-hand mode three buttons sit at 32.7,
+            // 98.1 and 163.5, and the inventory button at 228.9. In left-hand mode the inventory
+            // button sits at 32.7 and the three buttons at 98.1, 163.5 and 228.9.
             var position = HalfFullButtonSize;
+            if (_isLeftHandMode)
+            {
+                position = PlaceInventoryButton(position);
+            }
+
             foreach (var toolButton in _instantiatedButtons)
             {
                 toolButton.SetLocalPosition(position);
                 position += FullButtonSize;
             }
 
+            if (!_isLeftHandMode)
+            {
+                PlaceInventoryButton(position);
+            }
+        }
+
+        /// <summary>
+        /// Centres the show-inventory button on position and returns the centre that follows the
+        /// reserved slot.
+        /// </summary>
+        private float PlaceInventoryButton(float position)
+        {
             _showInventoryButton.SetLocalPositionX(position);
+            return position + _currentSlotButtons * FullButtonSize;
+        }
+
+        /// <summary>
+        /// Moves the background to the side of the current mode: a captured x of 200 becomes -200
+        /// in left-hand mode and stays 200 otherwise. Only meaningful once the x is captured.
+        /// </summary>
+        private void ApplyHandPosition()
+        {
+            Widget.cachedTransform.localPosition = new Vector3(_isLeftHandMode
+                                                                   ? -_initialPositionX
+                                                                   : _initialPositionX,
+                                                               Widget.cachedTransform.localPosition.y);
         }
 
         private void SetActiveToolButton(IToolButton toolButton)
